The PlayerInfoData rule tests let wrong rules through. The three reported counts all start at the same number, so a count reported under another's name looks correct. The amount checks mostly show what ends at zero, not that a smaller deduction leaves the right remainder. Days inside 1..30 are not shown reading as themselves, and the balance check stops after its first report.

Please cover both sides of each bound and more than one report. Counts and balance should fail as separate tests. Every existing expectation must still be checked, and only the tests should change.

The weakest spot is the reporting test. It creates one PlayerInfoData with allLevelPassCount, allGetRedByReward and allGetRedByMix all at 8, moves all three in the same loop of eight passes, and then expects the same list, 9, 10 and 15, under level_pass, reward_red and mix_red. The three counts are equal at the end of every pass, so nothing in the log says which count a number came from.

A concrete mistake shows the gap. Suppose AddAllRedByMixCount raises its own count but reports allGetRedByReward. With both at 8, the reward count has already been raised when the mix call comes, so the mix_red lines still read 9, 10 and 15 and the present test passes. If the reward count starts at 8 and the mix count at 18, the same mistake writes 9, 10 and 15 under mix_red where 20 and 25 are due, and the test fails.

So I want the three counts at different starts, and I choose 0, 8 and 18. Eight calls from 0 cover 1 to 8, all within the first ten, so all are reported. Eight calls from 8 cover 9 to 16 and give the 9, 10 and 15 that are expected today. Eight calls from 18 cover 19 to 26, where only 20 and 25 are multiples of five. Together these reach the start of the range, the change of rule at the 10th, and the stretch well past it.

One row with three starts would separate the counts, but it would take the 8 to 16 stretch away from two of them, and that would be a loss against what is checked now. I rotate the starts over three rows instead, so each count goes through each stretch once. The present expectation for each name is then kept exactly, and two further stretches stand beside it.

The numbers in the log are only half of it. I also compare the three fields with their starts plus eight after the loop. That catches a call that moves a neighbour's field as well as its own even where the log happens to look right, and it states plainly that the unreported steps, such as 11 to 14, still count.

A foreach over names with one shared list no longer fits, because the lists now differ per name. I move the log filter into a small private helper that joins the reported numbers with spaces, and compare three strings at once. The filter itself stays as it is: the same Contains on the analytics prefix and name, and the same last word of the line. A failure then shows all three lists together, which makes a swap easy to recognise.

The balance check shares that method today although it has nothing to do with the counts, apart from sitting on the same instance with saveCurCash at 7. If a count assertion fails, the balance is never tried. As a theory the method would also run the balance three times for no gain. It therefore becomes a fact of its own, with a new PlayerInfoData whose saveCurCash is 7, and the saving and restoring of strPt goes with it unchanged.

The balance rule is about the last reported value, yet the present steps make only one report and stop when saveCurCash is 12. They show that the mark moves, not that the next decision uses it. I carry on from there. The same 1250 must stay silent, since 12.5 is only half a yuan past 12. Then 1700 is 17 yuan, exactly 5 past, and must be silent too, while 1750 is 17.5 and must log every_five 17 and leave the mark at 17. An implementation that kept measuring from the first mark of 7 would report at 1700, because that is 10 past, and only the new steps would notice.

I also assert that the mark is still 7 after the silent call at 1200. The later report at 1250 already implies that the mark did not move up to 12, but a direct check puts the failure at the step that causes it. The argument I pass to AddSaveCashForPush is always the whole yuan of the balance, as in the existing calls, so I do not settle whether the logged number comes from the argument or from strPt. That is a separate question, and the present lines do not answer it.

For the amounts, the combined check before SetCoinNum expects zero for coins, diamonds and wheel chances alike, with "0" as the coin text. A rule that emptied the amount on any deduction would satisfy an all-zero result. The new rows start from 3: taking 2 must leave 1, taking 3 must leave 0, and taking 4 must also leave 0. A fourth row adds 1 to nothing and expects 1. The emptying rule gives 0 on the first row and fails. I set the coins with SetCoinNum, which the existing test already uses, and build the diamonds with AddDiamondNum, because I would rather not assume diamondNum can be assigned from outside. The coin text is compared in every row as well.

I keep the added wheel chance at 1 on purpose. There may be an upper limit on chances somewhere in PlayerInfoData, and that still has to be checked before a test adds several at once. Starting at 3 and taking some away should be safe either way, since the results are 1 or 0.

For the day, the reads at hand are 45, which gives 30, and -2, which gives 1. Both lie outside the range, so a GetDay that only ever answered with a bound would pass them. I add rows for 1, 14, 29 and 30 that first require the day to read as itself and then refresh it, expecting 2, 15, 30 and 30. Day 14 is the telling one: a read that snaps to a bound gives 1 or 30 there, and a refresh that jumps gives something other than 15. I leave out a refresh from a day such as -2, because whether it clamps before or after stepping is not something these lines state.

Tables suit the amounts, days and counts because each row stands alone and is named in a failure. The balance stays a plain sequence, since its whole point is that one step depends on the one before. Theory and InlineData come from the Xunit namespace, which the tests already use, so no new import is needed. The opening comment speaks of one reporting test that overwrites strPt, and that would become false, so I reword it to say that only the balance test does so. The existing zero checks, the 42 check and the out-of-range day reads stay as they are beside the new rows.

@@ -1,9 +1,9 @@
 /*
  * Checks PlayerInfoData's clamping at zero, its daily refresh and its analytics reporting directly
- * on new instances, without any player process. The reporting test captures log output through
- * TableTests.Logged. It temporarily overwrites the shared CreditLocalData account's strPt and
- * restores it in a finally block. The class is in the InProcess collection, and Dispose resets the
- * engine loop after each test.
+ * on new instances, without any player process. The reporting tests, one for the counts and one for
+ * the balance, capture log output through TableTests.Logged. The balance test temporarily
+ * overwrites the shared CreditLocalData account's strPt and restores it in a finally block. The
+ * class is in the InProcess collection, and Dispose resets the engine loop after each test.
  */
 using System;
 using System.IO;
@@ -45,6 +45,23 @@
             Assert.Equal("42", info.coinNumStr);
         }
 
+        /// <summary>A change is applied in full as long as the result is not below zero.</summary>
+        [Theory]
+        [InlineData(3, -2, 1)]
+        [InlineData(3, -3, 0)]
+        [InlineData(3, -4, 0)]
+        [InlineData(0, 1, 1)]
+        public void AChangeIsAppliedInFullDownToZero(int held, int change, int left)
+        {
+            var info = new PlayerInfoData { wheelDailyChance = held };
+            info.SetCoinNum(held);
+            info.AddDiamondNum(held);
+            info.AddCoinNum(change);
+            info.AddDiamondNum(change);
+            info.AddDailyWheelChance(change);
+            Assert.Equal(((double)left, left.ToString(), left, left), (info.GetCoinNum(), info.coinNumStr, info.diamondNum, info.wheelDailyChance));
+        }
+
         /// <summary>A new day moves the day on within 1..30, clears the daily counts and gives one wheel chance.</summary>
         [Fact]
         public void ANewDayAdvancesTheDayWithinItsRangeAndClearsTheDailyCounts()
@@ -76,16 +93,34 @@
             Assert.Equal(1, info.GetDay());
         }
 
+        /// <summary>A day within 1..30 reads as itself, and a refresh moves it on by one, but not past 30.</summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(14, 15)]
+        [InlineData(29, 30)]
+        [InlineData(30, 30)]
+        public void ADayWithinTheRangeReadsAsItselfAndMovesOnByOne(int day, int next)
+        {
+            var info = new PlayerInfoData { day = day };
+            Assert.Equal(day, info.GetDay());
+            info.OnDayRefresh();
+            Assert.Equal(next, info.day);
+        }
+
         /// <summary>
-        /// The level passes and the packets got by reward or by merging are reported up to the 10th, then every 5th; the
-        /// balance (strPt, hundredths) once it is more than 5 yuan past the last reported value.
+        /// The level passes and the packets got by reward or by merging are reported up to the 10th, then every 5th, each
+        /// under its own name.
         /// </summary>
-        [Fact]
-        public void CountsAreReportedUpTo10ThenEvery5thAndTheBalanceEvery5Yuan()
+        [Theory]
+        [InlineData(0, 8, 18, "1 2 3 4 5 6 7 8", "9 10 15", "20 25")]
+        [InlineData(8, 18, 0, "9 10 15", "20 25", "1 2 3 4 5 6 7 8")]
+        [InlineData(18, 0, 8, "20 25", "1 2 3 4 5 6 7 8", "9 10 15")]
+        public void CountsAreReportedUpTo10ThenEvery5th(int pass, int reward, int mix, string passLog, string rewardLog, string mixLog)
         {
-            // Each count starts at 8, so eight calls take it through 9..16; only 9 and 10 (up to
-            // the 10th) and 15 (the next 5th) are reported, and 11 to 14 and 16 are not.
-            var info = new PlayerInfoData { allLevelPassCount = 8, allGetRedByReward = 8, allGetRedByMix = 8, saveCurCash = 7 };
+            // Eight calls take a count from 0 through 1..8, from 8 through 9..16 and from 18 through
+            // 19..26. The starts differ within a row, so that a count reported under another's name
+            // shows.
+            var info = new PlayerInfoData { allLevelPassCount = pass, allGetRedByReward = reward, allGetRedByMix = mix };
             var log = TableTests.Logged(() =>
             {
                 for (int i = 0; i < 8; i++)
@@ -95,8 +130,22 @@
                     info.AddAllRedByMixCount();
                 }
             }).Split('\n');
-            foreach (var name in new[] { "level_pass", "reward_red", "mix_red" })
-                Assert.Equal(new[] { "9", "10", "15" }, log.Where(l => l.Contains("[Analytics] " + name + " ")).Select(l => l.Split(' ').Last()));
+            Assert.Equal((passLog, rewardLog, mixLog), (Reported(log, "level_pass"), Reported(log, "reward_red"), Reported(log, "mix_red")));
+            // Reported or not, every call moves its own count by one and no other.
+            Assert.Equal((pass + 8, reward + 8, mix + 8), (info.allLevelPassCount, info.allGetRedByReward, info.allGetRedByMix));
+        }
+
+        /// <summary>The numbers logged under an analytics name, in order, with spaces between them.</summary>
+        private static string Reported(string[] log, string name)
+        {
+            return string.Join(" ", log.Where(l => l.Contains("[Analytics] " + name + " ")).Select(l => l.Split(' ').Last()));
+        }
+
+        /// <summary>The balance (strPt, hundredths) is reported once it is more than 5 yuan past the last reported value.</summary>
+        [Fact]
+        public void TheBalanceIsReportedWhenMoreThan5YuanPastTheLastReport()
+        {
+            var info = new PlayerInfoData { saveCurCash = 7 };
 
             // The account data is shared process state, so its strPt is saved here and put back in
             // the finally block.
@@ -109,9 +158,18 @@
                 // saveCurCash becomes 12.
                 account.strPt = "1200";
                 Assert.DoesNotContain("every_five", TableTests.Logged(() => info.AddSaveCashForPush(12)));
+                Assert.Equal(7, info.saveCurCash);
                 account.strPt = "1250";
                 Assert.Contains("[Analytics] every_five 12\n", TableTests.Logged(() => info.AddSaveCashForPush(12)));
                 Assert.Equal(12, info.saveCurCash);
+                // The next report is measured from 12: the same balance is not reported again, 1700
+                // is exactly 5 past and stays silent, and 1750 is 5.5 past and logs 17.
+                Assert.DoesNotContain("every_five", TableTests.Logged(() => info.AddSaveCashForPush(12)));
+                account.strPt = "1700";
+                Assert.DoesNotContain("every_five", TableTests.Logged(() => info.AddSaveCashForPush(17)));
+                account.strPt = "1750";
+                Assert.Contains("[Analytics] every_five 17\n", TableTests.Logged(() => info.AddSaveCashForPush(17)));
+                Assert.Equal(17, info.saveCurCash);
             }
             finally
             {
